An info file can hold several deckhouse rows, but only the first row's calculation type decides what is read. With a deck row first and a bulkhead row after it, the bulkhead files are skipped and their lists come back as the caller passed them, and the reverse order loses the platings. Callers should be able to ask, optionally, for every info row to count, so that a mixed file loads both the platings and the three bulkhead lists in one run. Without that request, the files read and the reported calculation type must stay as they are today.

The task reads the info rows first, lets Set_CalcType take the calculation type from dhInfo[0], and then branches on that single number. The value 1 leads to the deck plating read, and any other value leads to the three bulkhead reads. The two reads sit on opposite sides of one if/else, so a single run can never do both. The class summary says as much: either the decks or the bulkheads, as chosen by the first info row.

That is fine while an info file describes one kind of calculation. But dhInfo is a list, and nothing in the branch considers what the later rows ask for. The cause is therefore twofold: the decision looks at one row only, and the branch shape makes the two reads exclusive. Fixing only one of these does not help. Looking at all rows still has to end in a choice that can be "both".

I want this as an option and not as a new default. A mixed info file that works today makes the run open only one group of files, and the caller may well supply no usable path for the other group. If every row counted from now on, such a run would start reading files it never touched before. So RunLinkCompiled gets an optional bAllInfoRows argument that defaults to false, placed after Service so that positional arguments in existing calls keep their meaning.

Another route would be to give a further CalcType value the meaning "both". The present lines rule that out: every value other than 1, including 0, already means bulkheads, so reinterpreting one of them would change what existing files give. CalcType is also a ref argument that the caller gets back, and it probably drives later steps. I keep it as the first row's type in both modes and carry the decision in two separate booleans.

The decision goes into its own subtask, Set_ReadScope, which follows the shape of the other subtasks with ref arguments, an optional Service and a true return. It starts from the present rule: bReadDecks is true when CalcType is 1, and bReadBulkheads is its negation. Only when the option is on does it walk the rows from index 1. A row with calcType 1 switches the decks on, and any other row switches the bulkheads on. It never switches anything off, so the first row's own files are always read.

Take an info file whose rows carry the types 1 and 2. Under the present lines CalcType becomes 1, the platings are read, and theFwdBhds, theSideBhds and theAftBhds stay as the caller passed them. Under the new lines without the option the flags are true and false, which gives the same outcome. With the option, the second row sets bReadBulkheads, so the platings are read and then the three bulkhead files, while CalcType still comes back as 1.

The opposite order works too. With rows 0, 0, 1 the present code reads only bulkheads. With the option the flags start as false and true, the second row changes nothing, and the third row sets bReadDecks, so both groups load. With rows 1, 1 the option makes no difference: bReadBulkheads stays false and no bulkhead path is needed. That matters, because asking for all rows should not mean reading every file regardless of what the rows say.

An info file with no rows needs no extra handling. The comment above the Set_CalcType call already states that the indexing fails before CalcType is set, and Set_ReadScope runs only after that call, so it always has a first row behind it. A single row leaves the loop with nothing to visit. Since the two starting flags are opposites and the loop only adds, at least one group is always read.

In RunLinkCompiled the if/else becomes two independent ifs. The deck read keeps its place before the bulkhead reads, so with the option off the sequence of reads is the same as now. The comment above the branch speaks of "the other branch", which stops being true, and the class summary has to mention the option as well, so both are reworded. One thing still has to be checked: an optional parameter keeps source calls compiling, but anything that binds to the exact parameter list, such as a reflective call, would need to pass the extra argument, and separately built callers need a rebuild.

A test should pin down the two flags from Set_ReadScope directly, as it needs only a list of rows and no files. The cases worth having are 1, 2 with the option off and on, 0, 0, 1 with it on, and 1, 1 with it on. A run of RunLinkCompiled over a mixed info file should then confirm that all four lists are filled when the option is set, that the bulkhead lists are untouched when it is not, and that CalcType equals the first row's type in both.

@@ -17,7 +17,8 @@
     /// <summary>
     /// This task reads the deckhouse input files in a fixed order: the info file, then the
     /// deckhouse data, then either the decks or the three bulkheads, as chosen by the calculation
-    /// type in the first info row.
+    /// type in the first info row. On request all info rows are considered, and a file with rows
+    /// of both kinds then has the decks and the bulkheads read in the same run.
     /// </summary>
     public class  CCSRH_DeckHouses_ReadInputData:GALDALOR.ShipRules.Common.TaskDiagramBase 
     {
@@ -108,6 +109,46 @@
 
 
 	#endregion
+	#region Set_ReadScope - Decides whether the decks, the bulkheads or both are read.
+/// <summary>
+/// This subtask decides whether the decks, the bulkheads or both are read.
+/// </summary>
+/// <returns>Always returns true.</returns>
+/// <param name="CalcType">The calculation type taken from the first info row.</param>
+/// <param name="bAllInfoRows">Boolean indicating that the rows after the first one count too.</param>
+/// <param name="bReadDecks">Set to true if the deck plating file is to be read.</param>
+/// <param name="bReadBulkheads">Set to true if the three bulkhead files are to be read.</param>
+/// <param name="dhInfo">A list of deck house info objects.</param>
+		public static bool Set_ReadScope(
+			ref int CalcType,
+			ref System.Boolean bAllInfoRows,
+			ref System.Boolean bReadDecks,
+			ref System.Boolean bReadBulkheads,
+			ref RuleInterfaces.ListDkHouseInfo dhInfo,
+			GALDALOR . ShipRules . Common . IRuleService Service = null) {
+			
+	// Only the value 1 selects the decks. Any other value, including the default 0, selects the
+	// bulkheads.
+	bReadDecks = CalcType == 1;
+	bReadBulkheads = !bReadDecks;
+
+	// The first row is already covered by CalcType. Further rows can only add to the selection.
+	if (bAllInfoRows)
+    {
+        for (int i = 1; i < dhInfo.Count; i++)
+        {
+            if (dhInfo[i].calcType == 1)
+                bReadDecks = true;
+            else
+                bReadBulkheads = true;
+        }
+	}
+    return true;
+}
+		
+
+
+	#endregion
 	#region DebugInfo - Prints some information out to the TaskEdit window.
 /// <summary>
 /// This subtask prints some information out to the TaskEdit window.
@@ -147,6 +188,9 @@
 /// <param name="theAftBhds">Declaration of the theAftBhds class module.</param>
 /// <param name="DeckHouseInfo">Argument containing Deckhouse info</param>
 /// <param name="CalcType">Argument containing Calculation Type</param>
+/// <param name="Service">Rule service, GlobalService is used if it is null.</param>
+/// <param name="bAllInfoRows">If true, the calculation types of all info rows decide which files
+/// are read. If false, only the first row does. CalcType is that of the first row either way.</param>
 		public static bool RunLinkCompiled(
 			ref System.String DeckHouse,
 			ref System.String Decks,
@@ -161,7 +205,8 @@
 			ref RuleInterfaces.ListBulkhead theAftBhds,
 			ref System.String DeckHouseInfo,
 			ref System.Int32 CalcType,
-			GALDALOR . ShipRules . Common . IRuleService Service = null) {
+			GALDALOR . ShipRules . Common . IRuleService Service = null,
+			bool bAllInfoRows = false) {
 			
 	// A null Service falls back to GlobalService, so the subtasks below always receive a service
 	// object even when the caller passes none.
@@ -192,6 +237,10 @@
     // yields no rows, the indexing fails before CalcType is set.
     Set_CalcType(ref CalcType, ref bDebug, ref dhInfo, Service);
 
+    bool bReadDecks = false;
+    bool bReadBulkheads = false;
+    Set_ReadScope(ref CalcType, ref bAllInfoRows, ref bReadDecks, ref bReadBulkheads, ref dhInfo, Service);
+
     { GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext context = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
 	GALDALOR.ShipRules.Common.ReadRuleObjectsFromTextFile task = new GALDALOR.ShipRules.Common.ReadRuleObjectsFromTextFile();
 	context ["DeckHouse"]=DeckHouse;
@@ -203,10 +252,9 @@
 	task.ItemsListArrayName = "theDeckHouses";
 	task.Execute(context);theDeckHouses = ( RuleInterfaces.ListDeckhouseData ) context ["theDeckHouses"];
 }
-// Only the value 1 selects the deck plating read. Any other value, including the default 0, reads
-// the three bulkhead files instead, so the lists of the other branch are left as the caller passed
-// them.
-if (CalcType == 1) {
+// Set_ReadScope has set at least one of the two flags. A list whose file is not read is left as the
+// caller passed it.
+if (bReadDecks) {
     { GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext context = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
 	GALDALOR.ShipRules.Common.ReadRuleObjectsFromTextFile task = new GALDALOR.ShipRules.Common.ReadRuleObjectsFromTextFile();
 	context ["Decks"]=Decks;
@@ -218,7 +266,8 @@
 	task.ItemsListArrayName = "thePlatings";
 	task.Execute(context);thePlatings = ( RuleInterfaces.ListDeckPlating ) context ["thePlatings"];
 }
-} else {
+}
+if (bReadBulkheads) {
     { GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext context = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
 	GALDALOR.ShipRules.Common.ReadRuleObjectsFromTextFile task = new GALDALOR.ShipRules.Common.ReadRuleObjectsFromTextFile();
 	context ["FwdBhd"]=FwdBhd;
